The helpers for row padding, array comparison and memory copying count their sizes in Int32, so they cannot be trusted once an image no longer fits that range. Comparing two arrays that hold several gigabytes can report them as equal although they differ. Row padding can come out wrong for extremely wide rows at depths below 8 bits, and one copy cannot take a length above Int32.MaxValue.

Large buffers should be compared in full, padded correctly and copied in one call. Existing calls must keep compiling, and every size that works today must give the same result.

The weakness is the same in three helpers: a size is computed or carried in Int32, although the real value can be larger. CompareArrays multiplies sizeof(T) by arr1.Length, GetAlignBytesCount multiplies width by bitCount, and both CopyMemory overloads take an Int32 length. In the default unchecked context the two multiplications wrap silently, so the caller gets a plausible answer and no exception.

CompareArrays matters most, because its failure is a wrong true. An array length fits in Int32, but the length in bytes need not once an element is wider than one byte. Take two Int64 arrays of 536,870,912 elements each. The byte count is 4,294,967,296, which is exactly 2 to the power of 32, so totalSize becomes 0. The end pointer then equals the start pointer, neither loop runs, and the method returns true whatever the arrays contain.

Slightly larger arrays are no better. With 536,870,914 elements totalSize wraps to 16, so only the first two elements are compared and any later difference goes unnoticed. The comparison loops themselves are sound, and only the count they receive is wrong. With the multiplication done in Int64, the first pair of arrays gives 4,294,967,296 bytes, which is 536,870,912 blocks of 8 bytes with no tail. Every element is then compared.

I want the cast to sit on sizeof(T), before the multiplication. Casting the finished product would only widen a value that has already wrapped. I also move the loops into a private method, CompareMemory, which takes two pointers and an Int64 length. The loops do not depend on T at all, only on the byte count, so the generic method can be reduced to pinning the arrays and computing that count. The length then has one clear type from the call to the last byte.

The order of the comparison does not change. Blocks of 8 bytes go first, then the tail of length % 8 bytes. Three elements of 3 bytes still make 9 bytes, so one block and one single byte are compared, as now. Two empty arrays give a length of 0, both loops are skipped, and the result is still true. The same-reference shortcut at the top of CompareArrays stays where it is.

GetAlignBytesCount fails in a narrower case. When each row is a whole number of bytes, wrapping takes away a multiple of 2 to the power of 32 bits, and the padding still comes out right. The rounding step is what breaks with a negative value. For a width of 600,000,001 at 4 bits, the row needs 2,400,000,004 bits, but a holds -1,894,967,292 and b is -4. Rounding then adds 12 instead of 4, and the method returns 2.

With Int64 values for the same input, a is 2,400,000,004 and b is 4. Rounding gives 2,400,000,008 bits, or 300,000,001 bytes, and the padding is 3, which is correct. The ordinary case keeps its value: a width of 5 at 24 bits is 120 bits, or 15 bytes, and still returns 1. I leave the formula alone and change only the width of the arithmetic, so every product that fits in Int32 today goes through the same steps. The result is a remainder of a division by 4, so casting it back to Int32 is safe and the signature can stay.

For CopyMemory, Buffer.MemoryCopy already takes its sizes as Int64, so the Int32 parameter is the only obstacle. A buffer of 3,000,000,000 bytes has to be split by the caller today, even though the underlying call could copy it at once. I widen the length parameter of both overloads, the one for void pointers and the one for IntPtr. If only one were widened, the limit would depend on which pointer type the caller happens to hold.

I considered adding Int64 overloads beside the existing ones. That would leave four methods with identical bodies, and a caller could still pick the narrow one by accident. Int32 converts implicitly to Int64, so existing calls keep compiling against the widened parameter. They also behave the same, because the value is converted to Int64 today anyway, only one step later. Throwing an OverflowException from a checked multiplication would be another option, but it would refuse arrays that can perfectly well be compared.

Widening the parameter does not repair a product that has wrapped before the call. The matrix code passes expressions such as Stride * _height, and if both operands are Int32, as they probably are, that multiplication still happens in Int32. Such callers have to widen one operand themselves before they benefit. That is separate work, and it only becomes possible once the helper accepts the larger length. I therefore document on CopyMemory that the length may exceed Int32.MaxValue, so that the remaining limit is looked for at the call.

The padding fix is cheap to test because it needs no memory. The width of 600,000,001 at 4 bits should give 3, and the width of 5 at 24 bits should give 1. For comparison, small tests should pin the block and the tail separately: three 3-byte elements that differ only in the ninth byte must be unequal, a difference within the first eight bytes must be found too, and equal contents in two separate arrays must give true.

The wrapped byte count is harder to cover. The two Int64 arrays of 536,870,912 elements take about 8 GB together, so that test belongs in a set that is run on demand. It also needs a 64-bit process, and on .NET Framework very large objects have to be enabled. The arrays should differ only in their last element, because the present arithmetic returns true for that pair and the Int64 count must return false. A copy of a small block through both CopyMemory overloads with an Int32 length is enough to show that existing calls still bind and copy the same bytes.

@@ -44,16 +44,19 @@
         /// <param name="width">Bit count for one row of image (line). </param>
         /// <param name="bitCount">Bit depth of image.</param>
         /// <returns>Amount of bytes, added for alignment.</returns>
+        /// <remarks>
+        /// The bits of a row are counted in Int64, because width * bitCount can exceed Int32.MaxValue.
+        /// </remarks>
         public static Int32 GetAlignBytesCount(this Int32 width, Int16 bitCount)
         {
-            Int32 a = width * bitCount;  // bits per row
-            Int32 b = a % 8;  // first align
+            Int64 a = (Int64)width * bitCount;  // bits per row
+            Int64 b = a % 8;  // first align
 
             if(b != 0) a += 8 - b;
 
             // Returns the padding needed to reach a 4-byte row boundary. Width 5 at 24 bits is 120
             // bits, or 15 bytes, so 1 byte is added.
-            return (4 - ((a >> 3) % 4)) % 4;
+            return (Int32)((4 - ((a >> 3) % 4)) % 4);
         }
 
 
@@ -62,6 +65,9 @@
         /// Compares raw bytes. The same reference, including both null, is equal, and a single null
         /// is not. Blocks of 8 bytes are compared first, then the remaining bytes one by one.
         /// </summary>
+        /// <remarks>
+        /// The arrays may take more than Int32.MaxValue bytes: the byte count is kept in Int64.
+        /// </remarks>
         public static unsafe Boolean CompareArrays<T>(T[] arr1, T[] arr2)
             where T : unmanaged
         {
@@ -72,40 +78,58 @@
             fixed(T* p1 = arr1)
             fixed(T* p2 = arr2)
             {
-                Int32 totalSize = sizeof(T) * arr1.Length;
-                Byte* pByte1 = (Byte*)p1;
-                Byte* pByte2 = (Byte*)p2;
+                // Widened before the multiplication, the product itself may not fit Int32.
+                return CompareMemory(p1, p2, (Int64)sizeof(T) * arr1.Length);
+            }
+        }
 
-                Byte* pByte1End = pByte1 + totalSize - (totalSize % 8);
-                while(pByte1 != pByte1End)
-                {
-                    if(*(Int64*)pByte1 != *(Int64*)pByte2) return false;
+        /// <summary>
+        /// Compares two blocks of memory of the same length.
+        /// </summary>
+        /// <param name="src1">Start of the first block.</param>
+        /// <param name="src2">Start of the second block.</param>
+        /// <param name="length">Length of each block in bytes.</param>
+        private static unsafe Boolean CompareMemory(void* src1, void* src2, Int64 length)
+        {
+            Byte* pByte1 = (Byte*)src1;
+            Byte* pByte2 = (Byte*)src2;
+            Int64 tail = length % 8;
 
-                    pByte1 += 8;
-                    pByte2 += 8;
-                }
-                // The tail is totalSize % 8 bytes. Three 3-byte elements make 9 bytes: one block
-                // plus 1 byte.
-                pByte1End += totalSize % 8;
-                while(pByte1 != pByte1End)
-                {
-                    if(*pByte1++ != *pByte2++) return false;
-                }
+            Byte* pByte1End = pByte1 + (length - tail);
+            while(pByte1 != pByte1End)
+            {
+                if(*(Int64*)pByte1 != *(Int64*)pByte2) return false;
 
-                return true;
+                pByte1 += 8;
+                pByte2 += 8;
             }
+            // The tail is length % 8 bytes. Three 3-byte elements make 9 bytes: one block
+            // plus 1 byte.
+            pByte1End += tail;
+            while(pByte1 != pByte1End)
+            {
+                if(*pByte1++ != *pByte2++) return false;
+            }
+
+            return true;
         }
 
 
 
 
+        /// <summary>
+        /// Copies length bytes from src to dst. The length may exceed Int32.MaxValue.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static unsafe void CopyMemory(void* src, void* dst, Int32 length)
+        public static unsafe void CopyMemory(void* src, void* dst, Int64 length)
         {
             Buffer.MemoryCopy(src, dst, length, length);
         }
+        /// <summary>
+        /// Copies length bytes from src to dst. The length may exceed Int32.MaxValue.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static unsafe void CopyMemory(IntPtr src, IntPtr dst, Int32 length)
+        public static unsafe void CopyMemory(IntPtr src, IntPtr dst, Int64 length)
         {
             Buffer.MemoryCopy(src.ToPointer(), dst.ToPointer(), length, length);
         }
